Document records track changes field by field, but nothing answers the two questions a caller has before saving: is anything pending, and which fields? Today each flag has to be read one at a time, and a forgotten one goes unnoticed. Reset also leaves the SedeID and Trademark flags raised, so a record that has just been reset can still look modified. Let a record report whether it has pending changes and name the changed fields by their property names, in a stable order. After Reset nothing may be pending, SedeID and Trademark included. Values and the existing flags keep their meaning otherwise.

The class exists to hold a document's fields together with a record of which ones changed since the last reset. The header comment says so, and each field has its own Boolean for it. What is missing is any view of the record as a whole. DatidocChanged is typical of what is on offer: one property, one flag. A caller that wants to know whether there is anything to save has to write out every flag by hand and keep that list in step with this class.

That is a poor division of work, because a missing flag in such a list produces no error. The code compiles, runs, and simply skips a field that was modified. The only place that can reasonably know the full set of flags is the class that declares them, so the answer belongs here.

Reset shows that even inside the class the set is easy to get wrong. Its own summary states that the SedeID flag is not in the list and keeps its state, and the comment on _Trademark says that Reset does not clear that one either. Meanwhile the comment above the flag declarations promises that each flag becomes false in Reset. Two of these three comments contradict the third, and the behaviour follows the two.

On its own that gap is easy to overlook, since someone reading only a few flags may never look at those two. Once there is a question about the whole record it becomes decisive. If SedeID has been assigned once, a record-wide answer would say "modified" for the rest of the object's life, however many times Reset runs. So the two parts are really one piece of work: the summary is only trustworthy if Reset brings every flag down.

I want two members. Modificato is a Boolean for the plain yes or no, and CampiModificati returns the names of the changed fields as a string array. The names are those of the public value properties, because that is the vocabulary callers already use. This matters where the flag is named differently: the flag ClassificazioneIDChanged belongs to the property IDClassificazione, so the reported name is "IDClassificazione", and DatidocChanged is reported as "DatiDoc".

I define Modificato through CampiModificati rather than as a second long expression joining all the flags with an or. Two parallel lists would invite exactly the drift I am trying to end, where one answer says nothing is pending and the other names a field. The cost is a small list and array on each read, which is negligible for an object of this kind, and in return the two members cannot disagree.

Another route is a single "dirty" field raised by the setters. It would be cheaper to read, but every setter would have to maintain it and Clone would have to copy it. The class is also marked Serializable, so a new instance field would alter its serialized shape. Computing the answer from the existing flags adds no state at all, and a clone, which per the header carries each value with its flag, gives the same answer as its source without further work.

Reflection over properties ending in "Changed" would avoid writing the names out, but the naming irregularities above defeat a simple rule: stripping the suffix yields "ClassificazioneID" and "Datidoc", neither of which is a property. A plain sequence of conditions is longer but exact, and it sits directly beneath Reset, where the two lists can be compared by eye.

The order of the names is fixed by the order of the conditions, not by the order in which the caller made the assignments. That makes the result predictable and easy to compare. With IdDic set to 7 and Anno set to "2024" on a new record, in whichever sequence, the array is "IdDic", "Anno". Today the caller gets the same information only by reading IdDicChanged and AnnoChanged and every other flag besides.

The Reset case is the clearest before and after. I take a new record, assign "S1" to SedeID and call Reset. Under the present lines SedeIDChanged is still true afterwards, because nothing in Reset touches _sedeIDChanged. Under the new ones it is false, SedeID still reads "S1", Modificato is false and CampiModificati gives an empty array. Assigning "X" to Trademark behaves the same way on both sides.

This is a visible difference for existing callers, and I do not want to hide it. Code that loads a record, calls Reset and later writes only flagged fields would until now have seen SedeID as changed every time, and will now see it only when it is assigned a different value. That is what the flags are supposed to mean, but if some saving code uses SedeIDChanged after a Reset as a signal to include the field, it has been relying on the omission. That still has to be checked in the code that performs the writes.

When nothing is pending the method returns an array of length zero rather than null, so a caller can loop over it without a test. Each call builds a fresh array, so a caller that alters the result does not affect the record or a later call. Reading either member leaves the flags alone; only Reset lowers them.

The comments have to follow the behaviour. The header should say that Reset lowers every flag and mention the new view of the record, the note on _Trademark should no longer claim an exception, and the summary on Reset should drop the remark about SedeID. The comment over the flag declarations finally becomes true, and it is a good spot to remind whoever introduces another flag that it must appear both in Reset and in CampiModificati. The only new import is System.Collections.Generic, for the list that gathers the names.

A test should pin down four things. A new record reports no changes and an empty array. Changing each property in turn yields exactly that property's name, which catches a condition wired to the wrong flag or a misspelled string. Changing all of them and calling Reset leaves Modificato false, with SedeID and Trademark checked by name as well as through the summary. Finally, a clone taken while changes are pending reports the same names as its source, and resetting the clone leaves the source's report as it was.

@@ -2,11 +2,12 @@
  * Holds the descriptive fields of one document and, for every field, a flag that records whether
  * it was changed since the last reset. Setters compare the incoming value with the stored one and
  * raise the flag only on a difference. Several string setters first cut the value to a fixed
- * length, and two of them treat null specially. Reset lowers the flags listed in it while keeping
- * the values. Clone copies every value together with its flag, so the copy reports the same
- * pending changes as the source.
+ * length, and two of them treat null specially. Reset lowers every flag while keeping the values.
+ * Modificato and CampiModificati sum up the flags for the whole record. Clone copies every value
+ * together with its flag, so the copy reports the same pending changes as the source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -118,7 +119,7 @@
 		private string _chiaveRicerca10 = string.Empty;
 
         /// <summary>
-        /// Trademark has a flag, but Reset does not clear it.
+        /// Trademark has a flag like the other fields, and Reset clears it with them.
         /// </summary>
         private string _Trademark = "";
 		
@@ -128,7 +129,8 @@
 		#region Dichiarazione Eventi
 
 		/// <summary>
-		/// One flag per field; each becomes true in the matching setter and false in Reset.
+		/// One flag per field; each becomes true in the matching setter and false in Reset. A new
+		/// flag must be listed both in Reset and in CampiModificati.
 		/// </summary>
 		private Boolean _docComplexChanged;
 		private Boolean _gruppoWindowsChanged;
@@ -1057,13 +1059,21 @@
             get { return _datidocChanged; }
         }
 
+		/// <summary>
+		/// True when at least one field was changed since the last reset. It is derived from
+		/// CampiModificati, so the two always agree.
+		/// </summary>
+		public Boolean Modificato
+		{
+			get { return CampiModificati().Length > 0; }
+		}
+
 		#endregion
 
 		#region Funzioni Private
 
 		/// <summary>
-		/// Lowers the flags listed here and leaves every value as it is. The SedeID flag is not in
-		/// this list, so it keeps its state.
+		/// Lowers every flag and leaves every value as it is, so Modificato is false afterwards.
 		/// </summary>
 		public void Reset()
 		{
@@ -1071,6 +1081,8 @@
 			_idDicChanged = false;
 			_versDicChanged = false;
 			_studioIDChanged = false;
+			_TrademarkChanged = false;
+			_sedeIDChanged = false;
 			_annoChanged = false;
 			_docComplexChanged = false;
 			_modelloIDChanged = false;
@@ -1105,6 +1117,99 @@
 			_chiaveRicerca9Changed = false;
 			_chiaveRicerca10Changed = false;
             _datidocChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the property names of the fields changed since the last reset. The order is
+		/// fixed and does not depend on the order of the assignments; with no pending changes the
+		/// array is empty, never null. The flags are only read.
+		/// </summary>
+		public string[] CampiModificati()
+		{
+			List<string> campi = new List<string>();
+
+			if (_cdRomChanged)
+				campi.Add("CdRom");
+			if (_idDicChanged)
+				campi.Add("IdDic");
+			if (_versDicChanged)
+				campi.Add("VersioneDic");
+			if (_studioIDChanged)
+				campi.Add("StudioID");
+			if (_TrademarkChanged)
+				campi.Add("Trademark");
+			if (_sedeIDChanged)
+				campi.Add("SedeID");
+			if (_dataRegistrazioneChanged)
+				campi.Add("DataRegistrazione");
+			if (_annoChanged)
+				campi.Add("Anno");
+			if (_modelloIDChanged)
+				campi.Add("ModelloID");
+			if (_sottoModelloIDChanged)
+				campi.Add("SottoModelloID");
+			if (_classificazioneIDChanged)
+				campi.Add("IDClassificazione");
+			if (_esportatoChanged)
+				campi.Add("Esportato");
+			if (_trasferitoChanged)
+				campi.Add("Trasferito");
+			if (_gruppoWindowsChanged)
+				campi.Add("GruppoWindows");
+			if (_gruppoSispacChanged)
+				campi.Add("GruppoSispac");
+			if (_licenzaSispacChanged)
+				campi.Add("LicenzaSispac");
+			if (_nomeImmagineChanged)
+				campi.Add("NomeImmagine");
+			if (_volumeChanged)
+				campi.Add("Volume");
+			if (_tipoImmagineIDChanged)
+				campi.Add("TipoImmagineID");
+			if (_numDocumentoChanged)
+				campi.Add("NumDocumento");
+			if (_dataDocumentoChanged)
+				campi.Add("DataDocumento");
+			if (_argomentoChanged)
+				campi.Add("Argomento");
+			if (_tipoAnagraficaChanged)
+				campi.Add("TipoAnagrafica");
+			if (_codiceAnagraficaChanged)
+				campi.Add("CodiceAnagrafica");
+			if (_progressivoChanged)
+				campi.Add("Progressivo");
+			if (_tipo2AnagraficaChanged)
+				campi.Add("Tipo2Anagrafica");
+			if (_codice2AnagraficaChanged)
+				campi.Add("Codice2Anagrafica");
+			if (_progressivo2Changed)
+				campi.Add("Progressivo2");
+			if (_docComplexChanged)
+				campi.Add("DocComplex");
+			if (_chiaveRicerca1Changed)
+				campi.Add("ChiaveRicerca1");
+			if (_chiaveRicerca2Changed)
+				campi.Add("ChiaveRicerca2");
+			if (_chiaveRicerca3Changed)
+				campi.Add("ChiaveRicerca3");
+			if (_chiaveRicerca4Changed)
+				campi.Add("ChiaveRicerca4");
+			if (_chiaveRicerca5Changed)
+				campi.Add("ChiaveRicerca5");
+			if (_chiaveRicerca6Changed)
+				campi.Add("ChiaveRicerca6");
+			if (_chiaveRicerca7Changed)
+				campi.Add("ChiaveRicerca7");
+			if (_chiaveRicerca8Changed)
+				campi.Add("ChiaveRicerca8");
+			if (_chiaveRicerca9Changed)
+				campi.Add("ChiaveRicerca9");
+			if (_chiaveRicerca10Changed)
+				campi.Add("ChiaveRicerca10");
+			if (_datidocChanged)
+				campi.Add("DatiDoc");
+
+			return campi.ToArray();
 		}
 
 		#endregion
